Zone cup votes, match votes and team updates can overlap. Each handler starts its component function as soon as the command arrives, even when an earlier one is still waiting on something, so two commands can work from the same cup state and one can overwrite the other's result.

These three commands should take effect one at a time, in arrival order, and each caller should still get its own reply. A command that fails must report only to its own caller and must not hold up the next. With nothing pending, a command should start immediately, and the other zone cup commands should not wait.

The handlers for CMD_G2CS_ZONECUP_VOTE, CMD_G2CS_ZONECUP_VOTE_MATCH and CMD_G2CS_ZONECUP_UPDATE_TEAM each do one thing: call the same-named function on the single ZoneCupComponent and return its task. The comment in the CMD_G2CS_ZONECUP_DAN_RANK handler says as much for all of them: Handle adds no step before or after the component's work. For a command that only fetches something, that is fine. For one that changes the cup, it means nothing here stops a second command from starting while the first is suspended.

The component functions are declared async and return ETTask<DData>, so they can give up control partway through. I expect the voting and team update functions to check something, await, and then write, though the exact await points still have to be checked in ZoneCupComponentSystem. If so, running on one thread is no protection, because the interleaving happens at the awaits. All commands of this kind pass through these handlers on their way to one shared component, so this is a sensible place to put them in order.

Take two votes, A and B, arriving in that order, and suppose the vote function reads a tally of 4, awaits, and then stores the tally plus one. Under the present lines A reads 4 and suspends, B starts at once and also reads 4, and both store 5, so one vote is lost. With a turn per command, A reads 4 and stores 5 before B is allowed to begin, then B reads 5 and stores 6. The tally is my illustration, but the start order follows directly from the handlers.

I want one queue shared by all three commands, not one per command. A team update overlapping a vote touches the same component, and separate queues would leave that pair free to interleave. A static helper holding the completion of the newest command is enough: each arrival remembers the previous completion, installs its own, and waits. Arrival order then follows from the order in which Handle is called. Swapping the completion has no lock, which relies on handlers all being started from the same thread; that is probably the case for this server, but it is an assumption worth confirming.

The alternative is to put the ordering inside the component functions themselves. That would have to be repeated in three function bodies, and it would be easy to forget in the next one. Another option is to send all eight commands through the queue, but then a slow vote would delay every list or rank request for no clear gain. The choice of three is based on their names. If CMD_G2CS_ZONECUP_VOTE_MATCH turns out to be mostly a read, the only cost is that it sometimes waits.

Failure needs care. If the queue chained on the command's own task, one exception would spread to every command behind it. So the queue waits on a separate completion that is always set successfully in a finally block, while the exception travels through the command's own ETTask to its caller. For example, if A throws after suspending, A's caller sees that exception, B still starts, and B's caller gets B's own DData.

An idle queue should cost no delay. The starting value is a completed task, and every finished command leaves a completed one behind, so awaiting it continues synchronously and the component function starts within the same Handle call, as today. The component is looked up when the turn comes, not when the command arrives. If the single instance is replaced while a vote waits, the vote then reaches the current one, which keeps the intent of the existing comment in the vote handler.

There are two real limits. A command that never finishes now blocks every later one of the three, whereas today it would only leave its own caller without a reply. And if one of these component functions ever sends another of these commands and awaits its answer, it would be waiting for itself; I should check that ZoneCupComponentSystem does not do this. The requests left outside the queue can still run while a vote is suspended, exactly as they do now.

A test should hold the first command open, send a second, and check that the second has not started until the first is released, for a pair of votes and also for a vote followed by a team update. It should then make the first one throw and check that the second still replies. One more case should show that a lone command starts before Handle returns. The header comment's claim that no handler keeps state becomes false, so it has to be corrected, along with the rank handler's remark that it behaves like all the rest.

@@ -1,9 +1,12 @@
 /*
  * Eight inner commands for the zone cup are each routed by their IMSGID number. Each forwards args
  * untouched to the same-named ZoneCupComponentSystem function on the single ZoneCupComponent and
- * returns its ETTask<DData> as the reply. None keeps state or checks args itself, so validation
+ * returns its result as the reply. The votes and the team update take turns in
+ * ZoneCupCommandQueue, which holds the only state here. None checks args itself, so validation
  * and the shape of any reply come from ZoneCupComponentSystem.
  */
+using System;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix {
@@ -14,9 +17,9 @@
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONECUP_VOTE;
 
 		public override ETTask<DData> Handle(DData args) {
-			// The component is looked up on each call, so the handler always uses the current
-			// SingleComponent instance.
-			return ZoneCupComponentSystem.CMD_G2CS_ZONECUP_VOTE(SingleComponent<ZoneCupComponent>.Instance, args);
+			// A vote changes the cup, so it waits until the votes and team updates before it have
+			// finished.
+			return ZoneCupCommandQueue.Run(ZoneCupComponentSystem.CMD_G2CS_ZONECUP_VOTE, args);
 		}
 	}
 
@@ -34,8 +37,9 @@
 		public override ETTask<DData> Handle(DData args) {
 			// Each class pairs one MsgID with one ZoneCupComponentSystem function; following this
 			// pattern, a new command takes an IMSGID number, a class like these and a matching
-			// function.
-			return ZoneCupComponentSystem.CMD_G2CS_ZONECUP_VOTE_MATCH(SingleComponent<ZoneCupComponent>.Instance, args);
+			// function. A command that changes the cup goes through ZoneCupCommandQueue, as this
+			// one does.
+			return ZoneCupCommandQueue.Run(ZoneCupComponentSystem.CMD_G2CS_ZONECUP_VOTE_MATCH, args);
 		}
 	}
 
@@ -67,7 +71,8 @@
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONECUP_UPDATE_TEAM;
 
 		public override ETTask<DData> Handle(DData args) {
-			return ZoneCupComponentSystem.CMD_G2CS_ZONECUP_UPDATE_TEAM(SingleComponent<ZoneCupComponent>.Instance, args);
+			// Shares the queue with the votes, so a team never changes halfway through one.
+			return ZoneCupCommandQueue.Run(ZoneCupComponentSystem.CMD_G2CS_ZONECUP_UPDATE_TEAM, args);
 		}
 	}
 
@@ -75,9 +80,34 @@
 		public override ushort MsgID => IMSGID.CMD_G2CS_ZONECUP_DAN_RANK;
 
 		public override ETTask<DData> Handle(DData args) {
-			// Like the rest, this returns the component's task without awaiting it, so Handle adds
-			// no step before or after the component's work.
+			// Like the others outside ZoneCupCommandQueue, this returns the component's task without
+			// awaiting it, so Handle adds no step before or after the component's work.
 			return ZoneCupComponentSystem.CMD_G2CS_ZONECUP_DAN_RANK(SingleComponent<ZoneCupComponent>.Instance, args);
 		}
 	}
+
+	/// <summary>
+	/// Runs the commands that change the zone cup one at a time, in the order they arrive.
+	/// </summary>
+	internal static class ZoneCupCommandQueue {
+		// Completes when the newest queued command has finished. It never faults, so a command that
+		// throws reports only to its own caller and the next one still runs.
+		private static Task last = Task.CompletedTask;
+
+		public static async ETTask<DData> Run(Func<ZoneCupComponent, DData, ETTask<DData>> command, DData args) {
+			Task previous = last;
+			TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+			last = finished.Task;
+
+			// Already complete when nothing is pending, so the command then starts at once.
+			await previous;
+			try {
+				// The component is looked up when the turn comes, so a command that waited still
+				// uses the current SingleComponent instance.
+				return await command(SingleComponent<ZoneCupComponent>.Instance, args);
+			} finally {
+				finished.SetResult(true);
+			}
+		}
+	}
 }
